Handlers of the mode-changed event get empty event arguments, so they have to read the document's current mode to learn what happened. Handlers need to know which mode was left and which was entered. That must hold even if another handler switches the mode again while the event is still being raised.

When `Mode` is set to a different value, the setter stores the new value first. It turns off graph calculations if the target is design mode, then raises the static `VascoModeChanged` with `EventArgs.Empty`. A handler only learns about the switch by reading `Mode` on the sender. For example, the KPI plugin casts the sender and checks whether it is in calculation mode. That works only while nobody changes the mode during dispatch. If one handler sets `Mode` back, the nested call raises the event again. The remaining handlers of the first round then read a mode that no longer matches the transition that triggered them. Nothing in the arguments records which mode was left, either.

I want to give the event its own argument type, derived from `EventArgs`, holding the previous and the new mode. I keep the event declared as `EventHandler<EventArgs>` rather than retyping it. Existing subscribers such as `VascoDocument_VascoModeChanged` in the plugins and the lambda in the XML serialization command keep compiling unchanged. Handlers that want the details can test `e` for the new type. Changing the delegate type would probably still bind through method-group variance, but there is no reason to risk it for plain subscribers. The new type sits beside `VascoModelCreatedEventArgs` and `VascoShapeMoveArgs` and follows their style.

In the setter I capture `_mode` into a local before it is overwritten. I also snapshot the new value into the arguments at the moment of raising. Each handler then sees the exact transition of its own round, whatever nested changes occur. The early-out for an unchanged value stays, so setting the same mode still raises nothing. The order stays the same: the mode is stored, calculations are disabled if the target is design mode, then the event fires inside the operation scope. I also update the comment that explains why the mode is stored before the handlers run.

Switching from DesignMode to CalculationMode today hands every handler `EventArgs.Empty`. Afterwards handlers receive arguments with PreviousMode DesignMode and NewMode CalculationMode. Setting CalculationMode again raises nothing in either case. A test should pin down both of these, plus a nested switch where the outer round still reports its original NewMode.

@@ -19,6 +19,16 @@
             public VascoModelCreatedEventArgs(RalraRa.Shapes.ZenmerexShape vascoShape)
             {
                 VascoShape = vascoShape;
+            }
+        }
+        public class VascoModeChangedEventArgs : EventArgs
+        {
+            public ModeType PreviousMode { get; set; }
+            public ModeType NewMode { get; set; }
+            public VascoModeChangedEventArgs(ModeType previousMode, ModeType newMode)
+            {
+                PreviousMode = previousMode;
+                NewMode = newMode;
             }
         }
         public class VascoShapeMoveArgs : EventArgs
@@ -55,8 +65,9 @@
             {
                 if (value != this._mode)
                 {
+                    ModeType previousMode = this._mode;
                     // The new mode is stored before handlers run, so handlers reading Mode see the
-                    // new value.
+                    // new value; the event arguments carry the mode that was left and the one entered.
                     this._mode = value;
                     using (new OperationScope(OperationScope.ScopeType.HideChanges | OperationScope.ScopeType.DisableScreenUpdating))
                     {
@@ -68,7 +79,7 @@
                         }
                         // The event is static, so handlers for every document are raised with this
                         // instance as sender.
-                        VascoModeChanged?.Invoke(this, EventArgs.Empty);
+                        VascoModeChanged?.Invoke(this, new VascoModeChangedEventArgs(previousMode, value));
                     }
                 }
             }
